Reading fault codes returns only the bare code numbers. The module also sends a status byte for every code, but it goes to the log and is then dropped, so a caller cannot tell a fault that is failing right now from an old one. The request also always uses one fixed status mask, which leaves out faults that are only pending. Callers should be able to get each code together with its status, and to choose which statuses they ask for. The existing read must keep returning the same codes, in the same order, for the same mask.

ReadDtc asks the module for its fault memory and hands back an int array. Each record holds three code bytes and a status byte. The loop builds dtc from HI, MID and LO, reads statusByte from the fourth position, stores only dtc in the result, and passes both to the logger. The one fact that says what condition a fault is in therefore ends up in a log line and nowhere else.

The second limit is in the request. requestData is a single byte, fixed at 0x2B, and it is the status mask sent with ReportDTCByStatusMask. In binary that is 0010 1011, so bits 0, 1, 3 and 5 are set. By the standard's numbering these mean: test failed, test failed this operation cycle, confirmed, and test failed since last clear. Bit 2, pending, is absent, as are the two "not completed" bits and the warning indicator bit.

The standard selects a code when its status shares at least one bit with the mask. A fault whose status is 0x04, pending and nothing else, gives 0x04 & 0x2B = 0, so the module should leave it out of the answer. Nobody calling ReadDtc can ask for it, because the method takes no argument. Returning the status alone would not close that gap, so the mask has to become a choice as well.

The two halves share one vocabulary, since the mask and the returned status are the same eight bits. I want a single flags enum, DtcStatusFlags, with byte as its underlying type, used for both. A caller can then ask for PendingDtc and test for PendingDtc in the answer without remembering that it is 0x04. A bare byte parameter would work too, but it would push the bit table into every caller, and the table belongs next to the request that relies on it.

For the result I want a small readonly struct, DtcRecord, with Code and Status. A tuple would carry the same data, but the two questions callers most likely ask deserve names: is the fault failing now, and is it confirmed. IsActive looks at TestFailed and IsConfirmed looks at ConfirmedDtc. Everything else can be read from Status directly, so I stop at those two.

The return type of ReadDtc cannot change, because code elsewhere probably consumes the int array. Giving ReadDtc an optional mask parameter would keep ordinary calls compiling, but it would alter the signature for anything that passes the method as a delegate, and it would still not return a status. So the body moves under a new method, ReadDtcRecords, which takes the mask, and ReadDtc keeps its exact signature and becomes a narrow view over it.

That view calls ReadDtcRecords with its default mask and projects each record to its Code. Select keeps order and ToArray gives a fresh array, so the codes come out in record order as they do today. Having one reader also means that the request and the record layout live in one place; two parallel loops would be free to drift apart. ReadDtc has no error handling of its own, so whatever the record reader throws reaches its caller unchanged.

The default mask has to stay numerically identical. I spell it as TestFailed, TestFailedThisOperationCycle, ConfirmedDtc and TestFailedSinceLastClear, which is 0x01 + 0x02 + 0x08 + 0x20 = 0x2B. Adding pending to the default is tempting, but it would make ReadDtc report more faults than it does now, and a caller who treats a non-empty result as a problem would suddenly behave differently. Wider reads should be requested explicitly.

Take a record with bytes 0x12 0x34 0x56 and status 0x2F. Today the result entry is 0x123456, which is 1193046, and 0x2F appears only in the log. With the new method the entry has Code 1193046 and Status 0x2F, meaning bits 0, 1, 2, 3 and 5, so IsActive and IsConfirmed are both true. ReadDtc still yields 1193046.

Take a second record, 0x00 0x10 0x20 with status 0x24. The code is 0x001020, or 4128, and the status has bits 2 and 5: pending, and failed since the last clear. The default mask matches it through bit 5, so both methods report it. ReadDtc gives a bare 4128, indistinguishable in kind from the first fault, while the record shows IsActive false and IsConfirmed false. That difference is what a caller needs in order to decide whether a fault matters now.

A mask of zero is a legal byte that selects nothing, so a conforming module should answer with no records. I pass it through and say so in the method's documentation, because rejecting it would invent a rule the request itself does not have. In the other direction, all eight bits set asks for every code whose status is non-zero, including codes whose test has simply not run yet. That list may be long, which is one more reason not to make it the default.

One subtlety is worth knowing. By the standard, the leading byte of the answer, the dataRsp[0] that is already logged before the loop, tells which status bits the module supports at all. If a caller asks for a bit the module does not keep, an empty array can mean "not supported" rather than "no such faults". I leave that byte as a log entry and do not add a warning, since a warning would also alter what the existing read logs.

The loop itself barely changes. The logger still receives dtc and statusByte as an int and a byte, so the log output keeps its form, and the cast to the enum happens only when the record is built. The comment in the loop stating that the status is not returned becomes false and has to go, and the file's opening description should mention the new reader beside ReadDtc.

Tests should pin four things. The default mask cast to byte equals 0x2B, and a call without an argument sends exactly that byte. A call with PendingDtc sends 0x04. The two records above come back with the codes, statuses and flags I worked out. ReadDtc on the same answer returns 1193046 and 4128 in that order. The shared interface would probably need a stand-in for the last three, while the mask value and the two record properties can be checked with no module at all.

@@ -3,8 +3,10 @@
  * write results to `_outputWriter`, both brought in by the static import of Program_UDS.
  * InitModule opens a diagnostic session and is the usual first step. ReadModuleInfo then checks
  * the active session, gets the SGBD index, reads identification, VIN and programming records into
- * a ModuleInfo, and can go on to read the coding. ClearAllDTC and ReadDtc take no module id and
- * act through the same shared interface. PreFlashCheck initializes the DME itself and checks
+ * a ModuleInfo, and can go on to read the coding. ClearAllDTC, ReadDtcRecords and ReadDtc take no
+ * module id and act through the same shared interface. ReadDtcRecords returns each DTC with its
+ * status and lets the caller choose the status mask, while ReadDtc returns only the codes found
+ * with the default mask. PreFlashCheck initializes the DME itself and checks
  * battery voltage and a second record, reading both through RetryReadDataByIdentifier, which
  * repeats a read while the module answers response pending.
  */
@@ -25,6 +27,74 @@
     {
         private static readonly Logger Logger = LogManager.GetLogger(nameof(SeldeTorUtilsUds));
 
+        /// <summary>
+        /// Bits of the status byte that belongs to every DTC, numbered as in ISO 14229-1. The same
+        /// bits form the status mask of a read request.
+        /// </summary>
+        [Flags]
+        public enum DtcStatusFlags : byte
+        {
+            None = 0x00,
+
+            /// <summary>The most recent test failed, so the fault is present now.</summary>
+            TestFailed = 0x01,
+
+            /// <summary>The test failed at least once in the current operation cycle.</summary>
+            TestFailedThisOperationCycle = 0x02,
+
+            /// <summary>The test failed in the current or last cycle, not yet confirmed by this bit alone.</summary>
+            PendingDtc = 0x04,
+
+            /// <summary>The fault was seen often enough to be stored.</summary>
+            ConfirmedDtc = 0x08,
+
+            /// <summary>The test has not completed since the fault memory was cleared.</summary>
+            TestNotCompletedSinceLastClear = 0x10,
+
+            /// <summary>The test failed at least once since the fault memory was cleared.</summary>
+            TestFailedSinceLastClear = 0x20,
+
+            /// <summary>The test has not completed in the current operation cycle.</summary>
+            TestNotCompletedThisOperationCycle = 0x40,
+
+            /// <summary>The fault requests a warning indicator.</summary>
+            WarningIndicatorRequested = 0x80
+        }
+
+        /// <summary>
+        /// One entry of the fault memory: the DTC and the status the module reported for it.
+        /// </summary>
+        public readonly struct DtcRecord
+        {
+            public DtcRecord(int code, DtcStatusFlags status)
+            {
+                Code = code;
+                Status = status;
+            }
+
+            /// <summary>The 24-bit DTC.</summary>
+            public int Code { get; }
+
+            /// <summary>The status byte exactly as the module sent it.</summary>
+            public DtcStatusFlags Status { get; }
+
+            /// <summary>True while the most recent test of this fault failed.</summary>
+            public bool IsActive => (Status & DtcStatusFlags.TestFailed) != 0;
+
+            /// <summary>True once the module has confirmed the fault.</summary>
+            public bool IsConfirmed => (Status & DtcStatusFlags.ConfirmedDtc) != 0;
+        }
+
+        /// <summary>
+        /// Status mask used when the caller does not choose one (0x2B). Faults that are only
+        /// pending are not selected by it.
+        /// </summary>
+        public const DtcStatusFlags DefaultDtcStatusMask =
+            DtcStatusFlags.TestFailed
+            | DtcStatusFlags.TestFailedThisOperationCycle
+            | DtcStatusFlags.ConfirmedDtc
+            | DtcStatusFlags.TestFailedSinceLastClear;
+
         /// <exception cref="SeldeTorModuleInitializationException"></exception>
         public static void InitModule(DiagProtocolBase.ModuleIds moduleId)
         {
@@ -266,12 +336,20 @@
             return true;
         }
 
-        public static int[] ReadDtc()
+        /// <summary>
+        /// Reads the fault memory and returns every reported DTC together with its status.
+        /// </summary>
+        /// <param name="statusMask">
+        /// The module reports a DTC when its status shares at least one bit with this mask, so
+        /// <see cref="DtcStatusFlags.None"/> selects nothing.
+        /// </param>
+        /// <exception cref="Exception"></exception>
+        public static DtcRecord[] ReadDtcRecords(DtcStatusFlags statusMask = DefaultDtcStatusMask)
         {
             int dtc = 0;
             byte statusByte = 0;
             // The single request byte is the status mask sent with ReportDTCByStatusMask.
-            byte[] requestData = new byte[] { 0x2B };
+            byte[] requestData = new byte[] { (byte)statusMask };
             byte[] dataRsp;
 
             // A zero return code counts as success; any other code logs and throws.
@@ -291,7 +369,7 @@
                 Logger.Info(Strings.ModuleReadDtcRecordsRecordsListFormat, numRecords);
                 Logger.Info(Strings.ModuleReadDtcRecordsFormat0, dataRsp[0]);
 
-                int[] result = new int[numRecords];
+                DtcRecord[] result = new DtcRecord[numRecords];
 
                 for (int recordIndex = 0; recordIndex < numRecords; recordIndex++)
                 {
@@ -300,10 +378,11 @@
                     byte MID = dataRsp[recordStart + 1];
                     byte LO = dataRsp[recordStart + 2];
                     // The DTC is the three record bytes read as a big-endian 24-bit value. The
-                    // status byte is logged but not returned.
+                    // status byte follows it and is returned unchanged, including any bits that
+                    // the status mask did not ask for.
                     dtc = ((HI & 0xFF) << 16) + ((MID & 0xFF) << 8) + ((LO & 0xFF) << 0);
                     statusByte = dataRsp[recordStart + 3];
-                    result[recordIndex] = dtc;
+                    result[recordIndex] = new DtcRecord(dtc, (DtcStatusFlags)statusByte);
                     Logger.Info(Strings.ModuleReadDtcRecordsRecordsFormat, recordIndex, Strings.RecordKeyString, dtc, Strings.StatusString, statusByte);
                 }
                 return result;
@@ -313,6 +392,17 @@
                 Logger.Error(Strings.ModuleReadDtcRecordsSGBDError);
                 throw new Exception(Strings.ModuleReadDtcRecordsFailed);
             }
+        }
+
+        /// <summary>
+        /// Reads the fault memory with the default status mask and returns only the DTCs, in the
+        /// order the module reported them. Use ReadDtcRecords to get the status as well or to
+        /// choose another mask.
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        public static int[] ReadDtc()
+        {
+            return ReadDtcRecords().Select(record => record.Code).ToArray();
         }
 
         /// <summary>
